The cube always has its local origin at the middle of its bottom face. Width and Length are centred, but the box grows upward from y 0. The only way to get the origin at the centre or a corner is to parent the object under an extra transform, and that is awkward for snapping, rotating and scripted placement.

The cube should have an adjustable origin, set per axis across its width, height and length. The current layout stays the default. Mesh bounds should follow the shift. By default, changing the origin should not make the box jump in the scene.

Today OnChangeSize places the four top corner centres at plus or minus (Width/2 − r) in x and (Length/2 − r) in z, and at Height − r in y. It then mirrors them into the bottom corners with SetParamsMirroredY around Height. The vertex loop copies each parent position into mVertices unchanged. So the written mesh always spans −Width/2..Width/2 in x, −Length/2..Length/2 in z, and 0..Height in y. The origin is fixed at the middle of the bottom face, and no field changes that.

I want a normalised pivot, one fraction per axis. On each axis 0 means the −X face, the bottom or the −Z face, and 1 means the opposite face. The default is 0.5, 0, 0.5, which is exactly today's layout. A Vector3 of fractions suits this primitive better than a three-way enum of bottom, centre and top. Width and Length are already centred, so an enum would cover only the vertical axis and leave corner pivots out of reach. A continuous value also fits the way Width and Length are set and clamped.

The vertex offset that puts the origin on the pivot is ((0.5 − p.x)·Width, −p.y·Height, (0.5 − p.z)·Length). For the default pivot every term is an exact zero, so the default mesh is the same as before. The existing call through Cube.Create(false) and the "show" expectation of 82 vertices and 108 triangles do not depend on the pivot at all, because the pivot never touches topology.

I considered building the offset into the corner layout by passing a shifted centre to SetRadiusAndPos. The mirror step blocks this. SetParamsMirroredY(Corners[3], Height) reflects the top corners around a value that assumes the base sits at y 0. Moving the corners would mean changing what that mirror is relative to, and that logic belongs to FilletCorner, not to this file. The simpler choice is to leave the parent positions alone and add the offset only where they are copied into mVertices. The corner centres in the OnChangeSize doc comment stay true as written. Normals do not change under a translation. The UV pass reads only the UV layout, so it needs nothing either.

Bounds need one more line. OnChangeSize sets ObjectBounds.size to (Width, Height, Length), but it never sets a centre. That centre is probably set elsewhere to match the base-at-zero layout. Once the mesh can move, the centre has to be (offset.x, Height/2 + offset.y, offset.z), set just before m.bounds is assigned. For the default pivot this is (0, Height/2, 0), the middle of what the geometry already spans, so nothing changes in practice.

Apply needs to notice the pivot. I copy the pattern used for Width and Length. If Pivot differs from the cached _pivot, I clamp each component with Mathf.Clamp01, store the clamped value in both fields, and set requiredSizeChange. A pivot change then takes the size branch, which re-runs OnChangeSize and OnChangeUV without rebuilding topology. Existing FilletCorner objects are kept, just as they are for a Width change. An out-of-range entry such as (2, −1, 0.5) becomes (1, 0, 0.5) once and then matches the cache, which is what the Apply doc comment promises for cached values.

Moving the origin by itself would make the box visibly jump, because the transform stays put while the vertices move. So by default Apply compensates the transform. It takes the offset for the new pivot minus the offset for the previous pivot, scales that by localScale, rotates it by localRotation, and subtracts it from localPosition. A mesh shift of d in local space moves the geometry in parent space by localRotation·(localScale ⊙ d), so moving the transform by the opposite amount leaves the box where it was. A public bool, on by default, lets someone turn this off when they want the box to move with its origin, for example when a script sets the pivot and places the object itself.

I compute that shift after UpdateBaseParams, because Height probably gets clamped there and the shift has to match the offset that OnChangeSize bakes in later. Only a pivot change triggers compensation. A Width change with the pivot on the −X face does change the offset, from W/2 to W'/2, but that is the intended behaviour: the −X face should stay on the origin while the box grows. If Width and Pivot change in the same Apply, the shift uses the new sizes. That keeps the box in place relative to its new dimensions, which is the only consistent choice.

Enabling the component needs care. _pivot is not serialized, so after a reload it falls back to its initialiser while Pivot comes back with whatever was saved. Apply would then see a "change" and move the transform a second time, even though that move was already saved. OnEnable already resets _filletSegments to −1 to force a rebuild. I add a step there that clamps Pivot and copies it into _pivot. The forced rebuild, which probably goes through topology and then size, bakes in the right offset, and the transform is left alone. Create calls AddComponent, which runs OnEnable, before it touches any fields, so new cubes start with the cache in step.

Here is a concrete case: Width 1, Length 2, Height 0.6, with the transform at the origin, no rotation and unit scale. With the default pivot the offset is zero. The mesh spans x −0.5..0.5, y 0..0.6 and z −1..1, and the bounds centre is (0, 0.3, 0). Now set Pivot to (0.5, 0.5, 0.5). The offset becomes (0, −0.3, 0), the mesh spans y −0.3..0.3, and the bounds centre is (0, 0, 0). The shift is (0, −0.3, 0) − 0, so localPosition goes from 0 to 0.3 in y and the box stays exactly where it was in world space.

A second case uses the same sizes with Pivot (0, 0, 0). The offset is (0.5, 0, 1), so the mesh spans x 0..1, y 0..0.6 and z 0..2. The bounds centre is (0.5, 0.3, 1), and the transform moves by (−0.5, 0, −1).

The new code needs two small private helpers. One computes the offset for a given pivot from the current sizes. The other clamps a pivot. Both Apply and OnChangeSize use the offset helper, so the transform shift and the baked vertices cannot drift apart. OnEnable's doc comment has to mention the pivot cache, since it now does more than reset the segment count. Nothing touches SetRadius, Create, the UV chain or the triangle lists.

A test should check several things. With the default pivot the shown vertex and triangle counts are unchanged. After setting Pivot and applying, Corners[0] is still the same object, just as after a Width change, and the first mesh vertex has moved by the expected offset. The bounds centre follows the offset. An out-of-range pivot is clamped into 0..1 in the field itself. With compensation on, the transform's localPosition moves by the negative offset, here (0, 0.3, 0) for the half-height example. With compensation off it stays put. A further case should cover disabling and re-enabling the component with a non-default pivot, and check that the transform does not move again.

@@ -7,6 +7,7 @@
   {
     private float _width;
     private float _length;
+    private Vector3 _pivot = new Vector3(0.5f, 0, 0.5f);
 
     public FilletCorner[] Corners;
     public StrightEdge[] VerticalEdges;
@@ -18,12 +19,28 @@
     public float Length = 1;
 
     /// <summary>
+    /// Where the local origin sits inside the box, as a fraction of Width, Height and Length.
+    /// Each axis runs from 0 (the -X face, the bottom, the -Z face) to 1 (the +X face, the top,
+    /// the +Z face). The default of 0.5, 0, 0.5 keeps the origin in the middle of the bottom face.
+    /// </summary>
+    public Vector3 Pivot = new Vector3(0.5f, 0, 0.5f);
+
+    /// <summary>
+    /// When the pivot changes, the transform moves by the opposite amount so the box stays where
+    /// it is in the scene and only its origin moves.
+    /// </summary>
+    public bool KeepPlaceOnPivotChange = true;
+
+    /// <summary>
     /// A cached count of -1 makes the stored segment count differ from FilletSegments after the
-    /// component is enabled.
+    /// component is enabled. The pivot cache is taken from the current Pivot instead, so the
+    /// rebuild after enabling never moves the transform a second time.
     /// </summary>
     void OnEnable()
     {
       _filletSegments = -1;
+      Pivot = ClampPivot(Pivot);
+      _pivot = Pivot;
     }
 
     /// <summary>
@@ -50,7 +67,25 @@
         requiredSizeChange = true;
       }
 
+      Vector3 previousPivot = _pivot;
+      bool pivotChanged = false;
+      if (Pivot != _pivot)
+      {
+        Pivot = ClampPivot(Pivot);
+        _pivot = Pivot;
+        pivotChanged = true;
+        requiredSizeChange = true;
+      }
+
       UpdateBaseParams(ref requiredSizeChange, ref requiredTopologyChange, ref requiredUVChange);
+
+      // The shift uses the sizes after UpdateBaseParams so it matches the offset OnChangeSize
+      // bakes into the vertices.
+      if (pivotChanged && KeepPlaceOnPivotChange)
+      {
+        Vector3 shift = PivotOffset(_pivot) - PivotOffset(previousPivot);
+        transform.localPosition -= transform.localRotation * Vector3.Scale(transform.localScale, shift);
+      }
 
       if (requiredTopologyChange)
       {
@@ -204,12 +239,16 @@
       Corners[6].SetParamsMirroredY(Corners[2], Height);
       Corners[7].SetParamsMirroredY(Corners[3], Height);
 
+      // The corners are always laid out around the middle of the bottom face; the pivot offset
+      // only moves the copies written to the mesh.
+      Vector3 pivotOffset = PivotOffset(Pivot);
       for (int i = 0; i < mapVertices.Count; i++)
       {
-        mVertices[i] = mapVertices[i].Parent.Position;
+        mVertices[i] = mapVertices[i].Parent.Position + pivotOffset;
       }
       m.vertices = mVertices;
       ObjectBounds.size = new Vector3(Width, Height, Length);
+      ObjectBounds.center = new Vector3(pivotOffset.x, Height / 2 + pivotOffset.y, pivotOffset.z);
       m.bounds = ObjectBounds;
       m.RecalculateTangents();
     }
@@ -276,6 +315,20 @@
     }
 
     /// <summary>
+    /// Offset added to every vertex so the origin lands on the given pivot. The default pivot
+    /// gives zero, because the corners are already laid out around x 0, z 0 with the base at y 0.
+    /// </summary>
+    private Vector3 PivotOffset(Vector3 pivot)
+    {
+      return new Vector3((0.5f - pivot.x) * Width, -pivot.y * Height, (0.5f - pivot.z) * Length);
+    }
+
+    private static Vector3 ClampPivot(Vector3 pivot)
+    {
+      return new Vector3(Mathf.Clamp01(pivot.x), Mathf.Clamp01(pivot.y), Mathf.Clamp01(pivot.z));
+    }
+
+    /// <summary>
     /// Width and Length both take the value, giving a square footprint whose side equals it.
     /// </summary>
     public override void SetRadius(float radius)
